The alarm list view contract puts the filter controls in with everything else the view does. Code that only needs the chosen time range, or only fills the event level and operator combo boxes, has to depend on the whole view, and so does any stand-in written to test it. Please make the filtering part of the contract usable on its own, with the meaning of each filter member unchanged. The full view must still offer all the members it offers today, under the same names and signatures, so that code holding the view keeps compiling and behaving as now.

The contract for the alarm list view is one interface that extends IEditView, ICommandSource and IAlarmListViewLocalizableElements and then declares its own members directly. Five of those members deal with filtering. Three are read-only properties: SelectedFilteringTimeRangeType, SelectedFilteringStartTime and SelectedFilteringEndTime. The other two, FillEventLevels and FillOperators, load the filter combo boxes with ListItem lists. These five form one coherent job, yet nothing in the declaration says so, and the two halves sit apart because properties come first and methods later.

The cost falls on whoever needs only that job. A piece of code that turns the selected time range into query criteria reads three properties, but the only type that offers them is IAlarmListView. It therefore also receives the events handler, the selected alarm, the alarm display methods and the operator permission call. Its signature says it works with a complete alarm list, when it really works with a start, an end and a range type. A hand-written test double has to supply every other member too, including whatever the three base interfaces demand.

I want the filter members to live in an interface of their own, IAlarmListViewFilter, and IAlarmListView to inherit it. The name follows the pattern already visible in the contract, where IAlarmListViewEvents and IAlarmListViewLocalizableElements each carry one aspect of the view. The base list already uses composition for the localizable elements, so another entry there matches how this contract is put together and introduces no new idea.

The obvious alternative is to leave the five declarations in place and declare them a second time in a separate interface. If the view inherited that interface, its own copies would hide the inherited ones and the compiler would warn about each. If it did not inherit it, a view could not be passed where the narrow type is expected unless every implementing class also listed it. Either way there would be two sets of documentation to keep in step. Moving the members gives each of them one home.

Another option is to cut the contract into many small roles at once, with selection, grid content and columns each getting an interface. I am holding back from that. Filtering has the clearest boundary, because both directions of it are present: values go into the combo boxes and choices come out of the time range controls. The property right after the filter group, which gets the currently selected alarm, belongs to a different concern and stays where it is.

For code that holds an IAlarmListView, member lookup covers inherited interfaces, so view.SelectedFilteringStartTime and view.FillOperators(operators) compile as they do now. A class that implements the members as ordinary public members also satisfies the new base interface without any alteration, since listing IAlarmListView brings its bases along. Existing assemblies do need a rebuild, because the declaring type of the five members is different in metadata.

The one source-level risk is explicit implementation. A class that writes void IAlarmListView.FillOperators(...) names the declaring interface, and after the move that has to be IAlarmListViewFilter. Views probably implement these implicitly, but it has to be checked when the solution is built; the compiler points at every such place. EventsHandler is the member most likely to be implemented explicitly, because it is declared with new over an inherited one, and it stays in IAlarmListView. Reflection over the members declared directly on IAlarmListView would also miss the five, which I consider unlikely to matter but worth a quick search.

Take an operator who enables a start date of 1 March 2024 at 00:00 and leaves the end date disabled. Today SelectedFilteringStartTime gives that DateTime and SelectedFilteringEndTime gives null, meaning the view is not in its end-date-enabled state. With the filter interface the same reads give the same two values, because the property types and the documented null meaning are carried over word for word. The difference is in the type the reader asks for: a method taking IAlarmListViewFilter can do those reads, and it accepts the full view as its argument.

A second example is a test for code that fills the combo boxes with an empty operators list. At present the double must implement IAlarmListView in full even though only FillOperators is exercised. Under the new arrangement a class with the three properties and two methods is enough, and FillOperators still receives the same IList of ListItem, empty or not.

The documentation has to follow the move. The summary of IAlarmListView should say where filtering is declared, otherwise someone reading the interface sees no filter members and may assume there are none. The parameter text on ShowNewAlarm says the alarm is shown because it fulfils filtering criteria, and those criteria no longer sit a few declarations above it, so a reference to the filter interface there keeps the sentence traceable. The new interface gets a remark stating who should depend on it.

I am keeping the new interface beside IAlarmListView, in the same namespace and the same source file. Existing users of the view then resolve it through the using directives they already have, and ListItem keeps its fully qualified form, so no import is needed. If the team prefers one type per file, it can be relocated later without touching any consumer. It remains to be confirmed that no other type in that namespace already carries the name.

There is little runtime behaviour to test, since an interface holds no logic. What deserves pinning is the relationship: an IAlarmListView instance must be assignable to IAlarmListViewFilter, and reading the three properties through either type must give equal values, including a case where one bound is null. A small double that implements only the filter interface is useful as well, because it stops compiling if somebody later adds an unrelated member to it. Beyond that, a clean build of the implementing views and the presenters is the real check.

@@ -10,31 +10,20 @@
 {
     /// <summary>
     /// Defines behavior of a view that allows to work with <see cref="Alarm"/> entities.
+    /// Members related to filtering of the alarms are declared in
+    /// <see cref="IAlarmListViewFilter"/>.
     /// </summary>
     public interface IAlarmListView :
         IEditView,
         ICommandSource,
-        IAlarmListViewLocalizableElements
+        IAlarmListViewLocalizableElements,
+        IAlarmListViewFilter
     {
         //----- Props
         /// <summary>
         /// View events handler.
         /// </summary>
         new IAlarmListViewEvents EventsHandler { get; set; }
-        /// <summary>
-        /// Selected logging time range filtering type.
-        /// </summary>
-        EventLogFilterTimeRangeType SelectedFilteringTimeRangeType { get; }
-        /// <summary>
-        /// Selected filter start time. If value is <see langword="null"/> then
-        /// it means that view is not in a 'start date is enabled' state.
-        /// </summary>
-        DateTime? SelectedFilteringStartTime { get; }
-        /// <summary>
-        /// Selected filter end time. If value is <see langword="null"/> then
-        /// it means that view is not in a 'end date is enabled' state.
-        /// </summary>
-        DateTime? SelectedFilteringEndTime { get; }
         /// <summary>
         /// Gets currently selected alarm.
         /// </summary>
@@ -53,18 +42,6 @@
         /// Fills the view's controls.
         /// </summary>
         void FillControls(IList<Alarm> alarms);
-        /// <summary>
-        /// Fills with event levels the view's corresponding
-        /// control (filter combo box).
-        /// </summary>
-        /// <param name="severities">Event levels.</param>
-        void FillEventLevels(IList<Dratara.Domain.Core.Entities.ListItem> severities);
-        /// <summary>
-        /// Fills with operators the view's corresponding
-        /// control (filter combo box).
-        /// </summary>
-        /// <param name="operators">Event Logging operators model.</param>
-        void FillOperators(IList<Dratara.Domain.Core.Entities.ListItem> operators);
         /// <summary>
         /// Initializes view's data grid columns and sorting.
         /// </summary>
@@ -85,7 +62,7 @@
         /// </summary>
         /// <param name="newAlarm">
         /// New alarm cached in queue that should be shown in the view
-        /// because it fulfils filtering criteria.
+        /// because it fulfils filtering criteria (see <see cref="IAlarmListViewFilter"/>).
         /// </param>
         void ShowNewAlarm(Alarm newAlarm);
         /// <summary>
@@ -115,4 +92,45 @@
         /// </summary>
         void SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(bool canOperatorConfirm);
     }
+
+    /// <summary>
+    /// Defines the filtering part of the alarm list view: filling of the filter
+    /// controls and reading of the filter values selected by the operator.
+    /// </summary>
+    /// <remarks>
+    /// Code that works only with the alarm filter should depend on this interface
+    /// instead of the whole <see cref="IAlarmListView"/>.
+    /// </remarks>
+    public interface IAlarmListViewFilter
+    {
+        //----- Props
+        /// <summary>
+        /// Selected logging time range filtering type.
+        /// </summary>
+        EventLogFilterTimeRangeType SelectedFilteringTimeRangeType { get; }
+        /// <summary>
+        /// Selected filter start time. If value is <see langword="null"/> then
+        /// it means that view is not in a 'start date is enabled' state.
+        /// </summary>
+        DateTime? SelectedFilteringStartTime { get; }
+        /// <summary>
+        /// Selected filter end time. If value is <see langword="null"/> then
+        /// it means that view is not in a 'end date is enabled' state.
+        /// </summary>
+        DateTime? SelectedFilteringEndTime { get; }
+
+        //----- Methods
+        /// <summary>
+        /// Fills with event levels the view's corresponding
+        /// control (filter combo box).
+        /// </summary>
+        /// <param name="severities">Event levels.</param>
+        void FillEventLevels(IList<Dratara.Domain.Core.Entities.ListItem> severities);
+        /// <summary>
+        /// Fills with operators the view's corresponding
+        /// control (filter combo box).
+        /// </summary>
+        /// <param name="operators">Event Logging operators model.</param>
+        void FillOperators(IList<Dratara.Domain.Core.Entities.ListItem> operators);
+    }
 }
